The tool palette manager wrapper happily wraps null native pointers. If the native side reports no manager, or the manager has no shape catalog, callers still get an object back. It only fails later, deep inside a native call, far from the real cause. Callers should get a missing shape catalog as null. An unavailable manager should fail clearly at the point of access.

Both `Manager` and `ShapeCatalog` take whatever pointer the native function returns. They pass it straight to `new IntPtr(...)` and a `Create` factory with auto-delete off. Neither looks at the value. When `AcTcGetManager` or `AcTcManagerShapeCatalog` yields a null pointer, the result is a wrapper around `IntPtr.Zero` that looks like any other. For the manager, the next call such as `LoadCatalogs()` goes through `GetImpObj()`, which casts `UnmanagedObject` back to an `AcTcManager*`. That null pointer is then handed to `AcTcManagerLoadCatalogs`, so the failure surfaces in native code with no hint of what was missing. The shape catalog wrapper has the same problem for every member that later forwards its pointer.

The two cases deserve different answers. A manager with no shape catalog is plausibly an ordinary state, so the honest result is null. The property becomes `CatalogItem?`, which under `#nullable enable` tells callers to check. The annotation is only metadata, so existing callers still compile. The manager is different. `Manager` is the entry point every caller uses, as in `ToolPaletteManager manager = ToolPaletteManager.Manager;` followed directly by `manager.LoadCatalogs();`. Making it nullable would push a check onto all of them, for what is really an environment failure. Throwing `InvalidOperationException` at the point of access keeps the non-nullable signature and names the cause.

I considered guarding inside `GetImpObj()` instead. It would catch the problem only at the first member call and in every member, not where the bad pointer came from. It would also do nothing for the shape catalog wrapper. `Interop.CheckBoolean` is not an option either, since it checks boolean results rather than pointers. So the check belongs where each pointer is first received. I compare the `IntPtr` against `IntPtr.Zero` rather than testing the raw pointer, because that avoids depending on the exact pointer type the native declarations return. The doc comment on `Manager` has to mention the new exception, and `ShapeCatalog` gets a comment saying when it is null.

Take a native shape catalog pointer of null. Today `ShapeCatalog` returns a `CatalogItem` whose unmanaged object is `IntPtr.Zero`. Afterwards it returns null. When `AcTcGetManager` returns null, today `Manager` returns a wrapper over `IntPtr.Zero`, and `LoadCatalogs()` passes null into `AcTcManagerLoadCatalogs`. Afterwards reading `Manager` throws `InvalidOperationException` with the message "The tool palette manager is not available.", and no native call is made. When the pointers are non-null, both properties behave exactly as before: a new wrapper with auto-delete off over the same pointer.

The catalog load, unload and save methods are untouched, so the default flags and options they pass stay as they are. A test should pin down that `Manager` still returns a usable wrapper in a normal session. It should also check that after `LoadCatalogs()` the `ShapeCatalog` result is either null or an item whose pointer is non-zero, never a wrapper over zero. Forcing the native manager to be absent probably needs a host without tool palettes, so that path may only be testable by hand.

@@ -33,11 +33,17 @@
 
         /// <summary>
         /// Each access creates a new wrapper with auto-delete off over the pointer AcTcGetManager
-        /// returns.
+        /// returns. Throws InvalidOperationException when no native manager is available, rather
+        /// than handing back a wrapper over a null pointer.
         /// </summary>
         public static unsafe ToolPaletteManager Manager {
             get {
-                return Create(new IntPtr(AcTcGetManager()), false);
+                IntPtr manager = new IntPtr(AcTcGetManager());
+                if (manager == IntPtr.Zero) {
+                    throw new InvalidOperationException(
+                        "The tool palette manager is not available.");
+                }
+                return Create(manager, false);
             }
         }
 
@@ -57,10 +63,18 @@
             }
         }
 
-        public unsafe CatalogItem ShapeCatalog {
+        /// <summary>
+        /// Null when the native manager reports no shape catalog; otherwise a new wrapper with
+        /// auto-delete off.
+        /// </summary>
+        public unsafe CatalogItem? ShapeCatalog {
             get {
-                return CatalogItem.Create(
-                    new IntPtr(AcTcManagerShapeCatalog(GetImpObj())), false);
+                IntPtr shapeCatalog =
+                    new IntPtr(AcTcManagerShapeCatalog(GetImpObj()));
+                if (shapeCatalog == IntPtr.Zero) {
+                    return null;
+                }
+                return CatalogItem.Create(shapeCatalog, false);
             }
         }
 
